When an earlier SK document cannot be loaded, the comparison still runs for it, using whatever document was loaded before. Its table in ds then shows another document's values under its own reference number, which is worse than showing nothing. ErrMsg also keeps only the last failure and does not say which document it concerns.

A document that cannot be loaded, or whose comparison breaks off, should get no table. ErrMsg should name every such document with its reason, and Start should return false whenever there is one. The other documents must still be compared, and a run without failures must behave as today.

The trouble sits in the loop that walks the listing. For each row that is not deleted it calls GetSKICompare, adds a table named after own_refNo, and calls CompareSKIData on it. GetSKICompare is void, so the loop never learns whether the load worked. On failure it sets ErrMsg and returns before assigning CprSKI, and the loop carries on as if nothing had happened.

CprSKI is a field of the class, so it survives from one round to the next. After a failed load it still holds the document of the last successful round. CompareSKIData reads from that field, so it compares the incoming document with the wrong earlier one and stores the outcome under the failed document's number. Nothing in the resulting table gives that away.

Take a listing with A1, A2 and A3, where loading A2 fails with the message "Timeout". Today A1 is compared properly, then A2 gets a table filled from A1's document, then A3 is compared properly. ErrMsg ends up as "Timeout", so Start returns false, but the text does not say that A2 is the bad one, and ds holds three tables that look equally sound.

If A1 is the one that fails, CprSKI has not been assigned yet. Assuming SK is a reference type, which it probably is, the comparison then hits a null reference, the catch block takes it, and ErrMsg is overwritten with that exception's text. The real reason for the failed load is lost and an empty or nearly empty table stays in ds under A1.

The overwriting is a weakness in its own right. Both the load failure and the catch block assign ErrMsg outright, so with two failing documents only the later one is reported. There is also a quieter case: if the loader fails but leaves its errMsg empty, ErrMsg becomes empty too, and Start, which judges only by ErrMsg, returns true. The comment in Start promises that a failure leaves ErrMsg set, and today that depends on the loader's text.

So I want both steps to report their outcome. GetSKICompare returns a bool, and the loop continues with the next row when it is false, before any table is added. CompareSKIData returns a bool as well, true once the container list has been compared and false from the catch block. The loop then decides in one place what ends up in ds.

When the comparison breaks off partway, the table has already been added and may hold some of the results. I remove it again. I could instead build the table on its own and add it only at the end, but CompareDataUtil receives the table by reference and may rely on it already belonging to a data set; that would have to be checked first. Adding and then removing keeps the order that the comparison code meets today. Taking a table out of ds does not disturb the loop, which enumerates the rows of listing and not the tables.

I considered stopping at the first failure, which would also keep wrong data out. But the present loop goes on to the remaining documents, and their comparisons are perfectly good, so dropping them would take away something callers get now. Leaving an empty table for a failed document is the other option, and I reject it because an empty comparison can easily be read as no differences.

Clearing CprSKI at the start of each load would be another way to prevent the mix-up. On its own it only swaps wrong data for a null reference and a misleading message, which is what already seems to happen when the first document fails. With the loop skipping the comparison, the stale value is never read, so I leave the field alone.

For the messages I use one small private helper that takes the reference number, what went wrong and the reason. It starts a new line when ErrMsg already has content, and leaves out the colon and reason when the reason is null or empty. Since the stage text is always written, a failure always makes ErrMsg non-empty, and Start returns false even when the loader gives no explanation.

With the same A1, A2, A3 example, ds now gets tables for A1 and A3 only, and ErrMsg reads "A2 not loaded: Timeout". If A3 also breaks off while its container list is compared, its table is removed and a second line follows, beginning "A3 not compared: " and then the same target site and message that the catch block composes today. If A2 fails without a reason, the text is simply "A2 not loaded" and Start returns false instead of true.

Callers will notice two things, and only after a failure. The wording of ErrMsg changes, and a failed document that is still in the listing has no table of its own, so code that looks up a table for every listing row must expect that once Start has returned false. The instruction tests assert that Start returns true, pass ErrMsg as the assertion message and then look into ds, so on the successful path they get what they get now. ErrMsg stays a public string, empty when all goes well. The comments on the class, on Start and on the comparison method have to state the new behaviour too.

A test should use at least three earlier documents with the middle one failing to load, and check that its table is absent, that the other two are present, that Start returns false, and that ErrMsg names the failing number. A second case with two failures should find both numbers in ErrMsg, and a third with an empty loader message should still see Start return false. A comparison that throws partway should leave no table behind. Producing these failures probably needs stored data that the loader rejects, since GetSKICompare creates ProcessSKIDS itself.

@@ -2,7 +2,8 @@
  * Compares an incoming SK document with the earlier ones stored under the same sender, reference,
  * ROC number and user. The list goes into table listing of ds, minus the document itself. Each
  * remaining document is then loaded and compared field by field into its own table, named after
- * its own_refNo.
+ * its own_refNo. A document that cannot be loaded, or whose comparison breaks off, gets no table;
+ * it is named in ErrMsg instead, and the documents after it are still compared.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 		public DataSet ds = new DataSet();
 
 		private CompareDataUtil Cdata;
+		/// <summary>
+		/// Empty when all went well. Otherwise the reason why the listing did not load, or one
+		/// entry for each document that failed, starting with its own_refNo on a new line.
+		/// </summary>
 		public string ErrMsg = "";
 
 		SK MthSKI;
@@ -35,8 +40,9 @@
 		{
 			bool bSta = true;
 			GetOtherSKIList();
-			// The per-record pass runs only when the listing loaded; a failure during that pass
-			// still leaves ErrMsg set, so Start returns false.
+			// The per-record pass runs only when the listing loaded. It goes on past a document
+			// that fails, but every failure adds its entry to ErrMsg, so Start returns false
+			// if there was any.
 			if (ErrMsg == "") GetSKICompareList();
 			if(ErrMsg != "") bSta = false;
 			return bSta;
@@ -70,31 +76,45 @@
 				if(drs.RowState != DataRowState.Deleted)
 				{
 					own_refNo = drs["own_refNo"].ToString();
-					GetSKICompare(own_refNo);
+					// Without its own document there is nothing to compare: CprSKI may still
+					// hold the one from an earlier row.
+					if(!GetSKICompare(own_refNo)) continue;
 
 					DataTable dtCompare = ds.Tables.Add(own_refNo);
-					CompareSKIData(ref dtCompare);
+					if(!CompareSKIData(own_refNo,ref dtCompare))
+					{
+						// A half filled table would pass for a finished comparison.
+						ds.Tables.Remove(dtCompare);
+					}
 				}
 			}
 		}
 
-		private void GetSKICompare(string own_refNo)
+		/// <summary>
+		/// Loads the earlier document own_refNo into CprSKI. Returns false when it cannot be
+		/// loaded; the failure is then added to ErrMsg and CprSKI is left as it was, so the
+		/// caller must not compare.
+		/// </summary>
+		private bool GetSKICompare(string own_refNo)
 		{
 			ProcessSKIDS proSKIDS = new ProcessSKIDS();
 
 			if(!proSKIDS.GetSKIDS(own_refNo))
 			{
-				ErrMsg = proSKIDS.errMsg;
-				return;
+				AddErrMsg(own_refNo,"not loaded",proSKIDS.errMsg);
+				return false;
 			}
 			CprSKI = proSKIDS.appskids;
+			return true;
 		}
 
 		/// <summary>
 		/// Compares header, authentication, sender, applicant, SCN, the SA partner and the
 		/// container list, writing the results into dt through a fresh CompareDataUtil.
+		/// Returns false when the comparison breaks off; the failure is then added to ErrMsg
+		/// under own_refNo, and dt may hold only part of the results.
 		/// </summary>
-		private void CompareSKIData(ref DataTable dt)
+		private bool CompareSKIData(string own_refNo, ref DataTable dt)
 		{
 			try
 			{
@@ -113,11 +133,28 @@
 				Cdata.CompareTradingPartner(CprSKI.SA,MthSKI.SA,"SA");
 
 				Cdata.CompareContainerInfoLst(CprSKI.Cont,MthSKI.Cont,"");
+
+				return true;
 			}
 			catch(Exception e)
 			{
-				ErrMsg = e.TargetSite + ": " + e.Message;
+				AddErrMsg(own_refNo,"not compared",e.TargetSite + ": " + e.Message);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds the failure of one document to ErrMsg and keeps the entries already there.
+		/// The entry is never empty, even if no reason is given, because Start judges the
+		/// whole run by ErrMsg.
+		/// </summary>
+		private void AddErrMsg(string own_refNo, string failure, string reason)
+		{
+			string entry = own_refNo + " " + failure;
+			if(reason != null && reason != "") entry += ": " + reason;
+
+			if(ErrMsg != "") ErrMsg += Environment.NewLine;
+			ErrMsg += entry;
 		}
 	}
 }
